IMoneyTransferApi is one flat contract. Code that only looks up bank branches, or only shows the gold incentive, has to depend on sending money, deleting beneficiaries and everything else, and any test stand-in has to cover all of it. The beneficiary calls are also scattered between unrelated members.

Bank lookups, beneficiary management and incentive data should each be something a consumer can depend on separately, with all beneficiary calls gathered together. IMoneyTransferApi must still offer every call it offers today, with the same signatures, so existing implementations and callers keep compiling unchanged.

IMoneyTransferApi has no base interfaces today, so every member it offers is declared directly in it. Bank lookups sit right after GetDetailsAsync, the first beneficiary calls follow without so much as a blank line, and the fake door and gold incentive calls close the interface. A class that takes this dependency says nothing about which part it uses, and a hand-written test double must supply members its test never touches.

The beneficiary part shows the problem best. PostMoneyTransferBeneficiaryAsync, the listing and the delete stand together, CheckBeneficiaryDetailsAsync comes later beside ValidateMoneyTransferAsync, and PostAddMoneyTransferBeneficiaryAsync with ValidateBeneficiaryDetailsAsync later still, after the walkthrough eligibility call. The comment on the posting pair has to point back to PostMoneyTransferBeneficiaryAsync "above" to warn that it takes a different request type. Someone comparing the two ways of adding a beneficiary has to search past unrelated calls to do it.

The cause is simply that the contract has one level. C# interfaces can inherit from several others, and that is all I need: three narrow interfaces for banks, beneficiaries and incentives, with IMoneyTransferApi inheriting all three and keeping the remaining members itself. A consumer then picks the width it needs, while the wide type stays a complete view of the same operations.

I choose these three groups because their boundaries are already clear. The bank calls take an IFSC code, a numeric bank id or a country code and return bank data. The beneficiary calls all revolve around one kind of record. The incentive calls take only a token, as their comment already says. Sending, history, settings and corridors are more entangled with the transfer itself, so I leave them in IMoneyTransferApi; splitting those would mean guessing at boundaries the declarations do not show.

One alternative is to keep the flat interface and reorder it under comments. That would gather the beneficiary calls but leave every consumer with the same wide dependency. Another is to create independent narrow interfaces and drop their members from IMoneyTransferApi altogether, which would break MoneyTransferService, since it calls GetBankBranchByIFSCCodeAsync, GetMoneyTransferBeneficiariesAsync and GetGoldIncentiveTicketInfoAsync through its IMoneyTransferApi field. Declaring the members in both places would be worse still: a call through the wide type would either hide the base member or need the two declarations kept in step for no gain. Inheritance avoids both problems, because each operation is declared once.

Compatibility on the implementing side rests on how C# maps interface members. MoneyTransferApi lists IMoneyTransferApi as its interface and supplies its methods as public ones, such as DeleteMoneyTransferBeneficiaryAsync and GetGoldIncentiveDetailsAsync. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class picks up all three new interfaces without its declaration changing. The signatures therefore have to move over exactly, including parameter names, because a caller may use named arguments.

Take a concrete call. With a variable of type IMoneyTransferApi, GetBanksByCountryCode2Async("IN", cancellationToken) binds today to the member declared in that interface and returns a Task of IReadOnlyList of MoneyTransferBankDto. Afterwards the same expression binds to the member inherited from IMoneyTransferBankApi, with the same argument and return types, and runs the same method on the implementing object. No two of the new interfaces declare the same method name, so lookup through the wide type is never ambiguous.

Now take a screen that only needs branches. Today it has to accept IMoneyTransferApi, so DeleteMoneyTransferBeneficiaryAsync("42", cancellationToken) compiles there too, and its stand-in has to supply that method. With a parameter of type IMoneyTransferBankApi the branch call GetBankBranchesByBankIdAsync(7, cancellationToken) still compiles, the delete does not, and the stand-in needs three methods. The beneficiary interface comes to six members and the incentive one to four. An existing IMoneyTransferApi instance can be passed to any of them without a cast.

There are a few edges. A class that implements one of the moved members explicitly, writing the wide interface's name in front of the method, would stop compiling, because the declaring interface is now a different one. The methods I know of in MoneyTransferApi are public, so that probably affects nobody, but hand-written test doubles should be checked. Reflection over the wide interface's own methods would no longer list the inherited ones either. Assemblies that use the contract should be rebuilt together with it, which is probably what happens anyway within one solution.

Dependency injection is worth stating plainly. A container that knows only IMoneyTransferApi will not resolve IMoneyTransferBankApi on its own. Nothing asks for the narrow types yet, so nothing fails, but the first consumer that does will need a registration pointing at the same implementation. That belongs with that consumer rather than here.

Several comments need care. The header speaks of a single interface that keeps no state, so it should say that the contract is now divided and that IMoneyTransferApi inherits the parts. The note on SendMoneyAsync mentions the beneficiary listing as if it were a neighbour, so it should name the interface where that call now lives. The notes on the IFSC lookup and on the posting pair use "next two", "above" and "below"; if the members keep their relative order in their new homes, those words remain correct, so I keep that order.

Most of the verification is done by the compiler: if MoneyTransferApi and MoneyTransferService build untouched, the wide contract is intact. One small test is worth having beyond that, asserting that IMoneyTransferApi is assignable to each of the three narrow interfaces, since a later tidy-up could drop one from the base list. A second could call a bank lookup through IMoneyTransferBankApi on a minimal stub with just three methods, which pins down that the narrow interface really stands alone.

@@ -2,9 +2,10 @@
  * Declares the asynchronous contract for money transfers: exchange rates, sending and listing
  * transfers, bank and branch lookups, beneficiary management, limit and detail checks, settings,
  * countries and corridors, form fields, media and incentive data. Every member returns a Task and
- * takes a CancellationToken, so callers can await and cancel each request. The interface keeps no
- * state and imposes no call order. Requests and results use types from the Dtos namespaces
- * imported above.
+ * takes a CancellationToken, so callers can await and cancel each request. Bank lookups,
+ * beneficiaries and incentives have interfaces of their own, all inherited by IMoneyTransferApi.
+ * The interfaces keep no state and impose no call order. Requests and results use types from the
+ * Dtos namespaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +23,11 @@
 
 namespace BelteZo.Api.Api.MoneyTransfer
 {
-    public interface IMoneyTransferApi
+    /// <summary>
+    /// The full money transfer contract. Code that needs only bank lookups, beneficiaries or
+    /// incentives can depend on the matching base interface instead.
+    /// </summary>
+    public interface IMoneyTransferApi : IMoneyTransferBankApi, IMoneyTransferBeneficiaryApi, IMoneyTransferIncentiveApi
     {
         Task<IReadOnlyList<MoneyTransferReasonDto>> GetMoneyTransferReasonsAsync(CancellationToken cancellationToken);
 
@@ -31,22 +36,12 @@
         Task<MoneyTransferRateComparisonDto> GetMoneyTransferRateComparisonAsync(CancellationToken cancellationToken);
         /// <summary>
         /// The transfer method travels as a separate string next to the request body rather than
-        /// inside it. The beneficiary listing and settings calls take the same kind of string.
+        /// inside it. GetMoneyTransferSettings and the beneficiary listing in
+        /// IMoneyTransferBeneficiaryApi take the same kind of string.
         /// </summary>
         Task<MoneyTransferDto> SendMoneyAsync(MoneyTransferPostRequestDto request, string transferMethod, CancellationToken cancellationToken);
         Task<IReadOnlyList<MoneyTransferDto>> GetHistoryAsync(MoneyTransferGetHistoryRequestDto request, CancellationToken cancellationToken);
         Task<MoneyTransferDetailsDto> GetDetailsAsync(string moneyTransferId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Looks up a single branch from an IFSC code. The next two members look up by a numeric
-        /// bank id and by the countryCode2 string, and return lists.
-        /// </summary>
-        Task<MoneyTransferBankBranchFromIFSCDto> GetBankBranchByIFSCCodeAsync(string ifscCode, CancellationToken cancellationToken);
-        Task<IReadOnlyList<MoneyTransferBankBranchDto>> GetBankBranchesByBankIdAsync(int bankId, CancellationToken cancellationToken);
-        Task<IReadOnlyList<MoneyTransferBankDto>> GetBanksByCountryCode2Async(string countryCode2, CancellationToken cancellationToken);
-        Task<MoneyTransferBeneficiaryDto> PostMoneyTransferBeneficiaryAsync(MoneyTransferBeneficiaryRequestDto request, CancellationToken cancellationToken);
-        Task<IReadOnlyList<MoneyTransferBeneficiaryDto>> GetMoneyTransferBeneficiariesAsync(string userId, string transferMethod, CancellationToken cancellationToken);
-        Task DeleteMoneyTransferBeneficiaryAsync(string beneficiaryId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Yields only a bool, so a caller learns whether the limit check passed but gets no amount
@@ -55,7 +50,6 @@
         Task<bool> CheckLimitAsync(MoneyTransferCheckLimitRequest request, CancellationToken cancellationToken);
 
         Task<MoneyTransferValidateResponseDto> ValidateMoneyTransferAsync(MoneyTransferValidateRequest request, CancellationToken cancellationToken);
-        Task<bool> CheckBeneficiaryDetailsAsync(MoneyTransferCheckBeneficiaryDetailsRequestDto request, CancellationToken cancellationToken);
 
         Task<MoneyTransferLoyaltyDetailsDto> GetMoneyTransferLoyaltyDetailsAsync(string userId, CancellationToken cancellationToken);
 
@@ -77,21 +71,51 @@
         Task<IReadOnlyList<MultimediaDto>> GetMoneyTransferMultimediaAsync(string multimediaType, CancellationToken cancellationToken);
         Task<bool> GetGuidedWalkthroughEligibilityAsync(CancellationToken cancellationToken);
 
+        Task<MoneyTransferSmartDefaultResponseDto> GetSmartDefaultAsync(MoneyTransferSmartDefaultRequestDto request, CancellationToken cancellationToken);
+        /// <summary>
+        /// This is the only member that receives a card balance, passed as a decimal.
+        /// </summary>
+        Task<IReadOnlyList<RepeatTransferDto>> GetRepeatTransfersAsync(decimal cardBalance,CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Bank and branch lookups.
+    /// </summary>
+    public interface IMoneyTransferBankApi
+    {
+        /// <summary>
+        /// Looks up a single branch from an IFSC code. The next two members look up by a numeric
+        /// bank id and by the countryCode2 string, and return lists.
+        /// </summary>
+        Task<MoneyTransferBankBranchFromIFSCDto> GetBankBranchByIFSCCodeAsync(string ifscCode, CancellationToken cancellationToken);
+        Task<IReadOnlyList<MoneyTransferBankBranchDto>> GetBankBranchesByBankIdAsync(int bankId, CancellationToken cancellationToken);
+        Task<IReadOnlyList<MoneyTransferBankDto>> GetBanksByCountryCode2Async(string countryCode2, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Adding, listing, deleting and checking beneficiaries.
+    /// </summary>
+    public interface IMoneyTransferBeneficiaryApi
+    {
+        Task<MoneyTransferBeneficiaryDto> PostMoneyTransferBeneficiaryAsync(MoneyTransferBeneficiaryRequestDto request, CancellationToken cancellationToken);
+        Task<IReadOnlyList<MoneyTransferBeneficiaryDto>> GetMoneyTransferBeneficiariesAsync(string userId, string transferMethod, CancellationToken cancellationToken);
+        Task DeleteMoneyTransferBeneficiaryAsync(string beneficiaryId, CancellationToken cancellationToken);
+        Task<bool> CheckBeneficiaryDetailsAsync(MoneyTransferCheckBeneficiaryDetailsRequestDto request, CancellationToken cancellationToken);
+
         /// <summary>
         /// Takes the same PostBeneficiaryRequestDto as ValidateBeneficiaryDetailsAsync below, so
         /// one request object can be turned into a ReviewScreenDto and also posted.
         /// PostMoneyTransferBeneficiaryAsync above takes a different request type.
         /// </summary>
         Task<MoneyTransferBeneficiaryDto> PostAddMoneyTransferBeneficiaryAsync(PostBeneficiaryRequestDto moneyTransferPostBeneficiaryRequestDto, CancellationToken cancellationToken);
+        Task<ReviewScreenDto> ValidateBeneficiaryDetailsAsync(PostBeneficiaryRequestDto request, CancellationToken cancellationToken);
+    }
 
-        Task<ReviewScreenDto> ValidateBeneficiaryDetailsAsync(PostBeneficiaryRequestDto request, CancellationToken cancellationToken);
-
-        Task<MoneyTransferSmartDefaultResponseDto> GetSmartDefaultAsync(MoneyTransferSmartDefaultRequestDto request, CancellationToken cancellationToken);
-        /// <summary>
-        /// This is the only member that receives a card balance, passed as a decimal.
-        /// </summary>
-        Task<IReadOnlyList<RepeatTransferDto>> GetRepeatTransfersAsync(decimal cardBalance,CancellationToken cancellationToken);
-
+    /// <summary>
+    /// Fake door and gold incentive data.
+    /// </summary>
+    public interface IMoneyTransferIncentiveApi
+    {
         /// <summary>
         /// The two fake door members and the two gold incentive members take no argument besides
         /// the token, so this contract carries no per-user selection for them.
